When a phone is checked before translation, its errors come out under a mix of Address, Phone and Contact.Address names, and the two contact ids are checked under two names each. Code that validates a phone elsewhere cannot tell clients where the bad field sits. Let whoever creates the validator optionally state the phone's own path, with each field checked once beneath it. Without a path, nothing changes.

Validate hands a fixed name to every check. UpdateAction, OwningContactId and ContactId go out as Address fields, while Id, LocationTypeId and TypeId go out as Phone fields. The two contact ids are then checked a second time as Contact.Address fields. None of these names depends on where the phone sits in the request, so a caller holding a phone in some other place has no means of getting a useful field name, and a bad contact id can be described in two ways, neither of which mentions a phone.

The blunt answer is to correct the literals to one consistent prefix. I don't want that, because clients may already match on the present names, and ContactTranslateValidator creates this validator with no arguments and should keep getting what it gets now. So the path is opt-in. I put it on the constructor and not on Validate: the signature of Validate stays as it is, and the path belongs to the place the validator is set up for. A caller that wants an index in the path creates one validator per phone, which is cheap since the path is the only state this class adds. The parameterless constructor has to be written out, because declaring another one removes the implicit one.

For the names themselves, a small helper takes today's literal and, when a path is set, keeps only the part from the last dot and puts the path in front. That leaves the current literals in the calls as the defaults, so the unchanged behaviour is easy to check by eye. The repeated contact checks exist only to use a second set of names, so with a path set they have nothing to add, and Validate returns before them. The comments that describe the mixed names and the repeat need to say that this is the case only without a path.

Take a phone whose ContactId is not a Cnt id. Today it is checked as "Address.ContactId" and again as "Contact.Address.ContactId"; whether both errors surface depends on how the base class reports, which I would still have to check. With the path "Contact.Phones[2]" it is checked once, as "Contact.Phones[2].ContactId". An unrecognised UpdateAction on that phone goes from "Address.UpdateAction" to "Contact.Phones[2].UpdateAction". With no path, both keep today's names, including the repeat.

A null or empty path counts as no path, since otherwise an empty one would give names that begin with a dot. The path is not otherwise inspected, so a trailing dot is the caller's mistake. The expected id types, the optional indicators and the early return for NotApplicable are the same in both modes. Tests should pin the default names for all six fields plus the two repeated ones, the same six fields under a given path with no Contact.Address name appearing, the empty path behaving like the default, and NotApplicable still skipping the id checks when a path is set.

@@ -13,15 +13,28 @@
 {
     public class PhoneTranslateValidator : BaseTranslateValidator
     {
+        // Where the phone sits in the request. Null or empty keeps the default field names.
+        private readonly string phonePath;
+
+        public PhoneTranslateValidator()
+            : this(null)
+        {
+        }
+
+        public PhoneTranslateValidator(string phonePath)
+        {
+            this.phonePath = phonePath;
+        }
+
         public void Validate(PhoneData phone, ActionContext actionContext)
         {
-            // Phone is dereferenced without a null check. Errors other than the phone's own fields are
-            // reported under Address and Contact.Address paths, as they appear.
+            // Phone is dereferenced without a null check. Without a phone path, errors other than the
+            // phone's own fields are reported under Address and Contact.Address paths, as they appear.
             UpdateActionIndicator updateActionValue;
             bool unknownValueWasPopulated;
             // updateActionValue is read just below, so the out value of this call controls the
             // early return.
-            this.ValidateEnumeratedTypeArgument(phone.UpdateAction, "Address.UpdateAction", RequiredIndicator.Optional, out updateActionValue, out unknownValueWasPopulated);
+            this.ValidateEnumeratedTypeArgument(phone.UpdateAction, this.GetFieldName("Address.UpdateAction"), RequiredIndicator.Optional, out updateActionValue, out unknownValueWasPopulated);
 
             if (updateActionValue == UpdateActionIndicator.NotApplicable)
             {
@@ -29,16 +42,29 @@
                 return;
             }
 
-            this.ValidateDomainIdArgument(phone.OwningContactId, "Address.OwningContactId", Interface.Foundation.Common.DomainId.IdType.Cnt, RequiredIndicator.Optional);
-            this.ValidateDomainIdArgument(phone.ContactId, "Address.ContactId", Interface.Foundation.Common.DomainId.IdType.Cnt, RequiredIndicator.Optional);
+            this.ValidateDomainIdArgument(phone.OwningContactId, this.GetFieldName("Address.OwningContactId"), Interface.Foundation.Common.DomainId.IdType.Cnt, RequiredIndicator.Optional);
+            this.ValidateDomainIdArgument(phone.ContactId, this.GetFieldName("Address.ContactId"), Interface.Foundation.Common.DomainId.IdType.Cnt, RequiredIndicator.Optional);
             // Phone.Id is expected as a Cne id, unlike the two contact ids, which are Cnt.
-            this.ValidateDomainIdArgument(phone.Id, "Phone.Id", Interface.Foundation.Common.DomainId.IdType.Cne, RequiredIndicator.Optional);
-            this.ValidateDomainIdArgument(phone.LocationTypeId, "Phone.LocationTypeId", Interface.Foundation.Common.DomainId.IdType.Undefined, RequiredIndicator.Optional);
-            this.ValidateDomainIdArgument(phone.TypeId, "Phone.TypeId", Interface.Foundation.Common.DomainId.IdType.Undefined, RequiredIndicator.Optional);
+            this.ValidateDomainIdArgument(phone.Id, this.GetFieldName("Phone.Id"), Interface.Foundation.Common.DomainId.IdType.Cne, RequiredIndicator.Optional);
+            this.ValidateDomainIdArgument(phone.LocationTypeId, this.GetFieldName("Phone.LocationTypeId"), Interface.Foundation.Common.DomainId.IdType.Undefined, RequiredIndicator.Optional);
+            this.ValidateDomainIdArgument(phone.TypeId, this.GetFieldName("Phone.TypeId"), Interface.Foundation.Common.DomainId.IdType.Undefined, RequiredIndicator.Optional);
+
+            if (!string.IsNullOrEmpty(this.phonePath))
+            {
+                // each field has been checked once under the given path
+                return;
+            }
+
             // These are the same two values as the Address checks above, checked again under the
-            // Contact.Address names.
+            // Contact.Address names when no phone path was given.
             this.ValidateDomainIdArgument(phone.OwningContactId, "Contact.Address.OwningContactId", Interface.Foundation.Common.DomainId.IdType.Cnt, RequiredIndicator.Optional);
             this.ValidateDomainIdArgument(phone.ContactId, "Contact.Address.ContactId", Interface.Foundation.Common.DomainId.IdType.Cnt, RequiredIndicator.Optional);
         }
+
+        // Puts the last part of the default name under the phone path, if there is one.
+        private string GetFieldName(string defaultName)
+        {
+            return string.IsNullOrEmpty(this.phonePath) ? defaultName : this.phonePath + defaultName.Substring(defaultName.LastIndexOf('.'));
+        }
     }
 }
